The sections list on the products screen copes badly when a row has no section behind it. If the row's position lies beyond the current sections, or the sections are not loaded, binding fails with an exception. If the bound context is not the products view model, the row is skipped and a recycled row goes on showing another section's title and products. Such rows should come out blank instead: no title, no products, no exception. Rows that do have a section must keep showing their title and products as they do today.

OnBindViewHolder finds the title view and the nested recycler, then fills them only if BindingContext.DataContext is a ContratarProductosViewModel. Inside that check it takes Secciones and indexes it directly with position, once for Productos and once for Title. Nothing verifies that the collection exists or that the position falls inside it. The existing comment states the assumption openly: with 3 sections only positions 0 to 2 are valid.

That assumption ties together two things that need not move together. The number of rows the recycler asks for probably comes from the items source given to the adapter, while the content comes from Secciones on the view model. If the sections are replaced by a shorter list and a bind arrives before the row count catches up, position points past the end. If Secciones is still null, the first index expression dereferences null. In both cases the exception leaves a bind call that the recycler makes, so the user loses the screen rather than one row.

The other failing case is quieter. When the context is something else, or null, the method leaves the views untouched. That is harmless for a freshly inflated row, but a recycler hands back used holders, and an untouched one still carries the previous section's title and product list. The user then sees a section in a place where it does not belong, and its products may still respond to clicks. Leaving the row alone is therefore not a neutral choice, and I want this case to end the same way as the missing section.

I treat all of these as one question: is there a section for this row? A single lookup answers it. The cast with as yields null for a foreign context, the null-conditional access covers absent Secciones, and ElementAtOrDefault gives the default value for any position outside the collection, negative ones included. A null entry within the collection lands in the same result. After that there is one test, one path that blanks the row and one that fills it.

An explicit comparison of position against a count would also work, but it needs a separate null check and ties the code to whichever size member the collection type offers. ElementAtOrDefault only needs a sequence and reads list-like collections by index, at the cost of importing System.Linq. It does rely on the section type being a class, so that a missing element is null; that is probably so, and the compiler will object if it is not. Catching the exception around the present indexing would be worse: it would hide unrelated faults and still leave old content in the row.

For the blank path I set the title to an empty string and pass a null product list to SetUpBindableGridProductos. That method already swaps null for an empty list, so a row without a section gets its nested recycler configured by the same code as any other row, with nothing in it. Its comment speaks only of a section whose products are null, so it has to mention the new case too. The file's opening description also needs a sentence about rows without a section. I do not hide the views, because every normal bind would then have to make them visible again.

Take three sections and position 3. Today listViewModels[3] throws before the title is touched. With the lookup, seccion is null, the title becomes empty and the product list is empty. Position 1 in the same list finds the second section, so its Title goes to tvSeccion and its Productos go to SetUpBindableGridProductos, the same values in the same order as now. For a recycled row that last showed the first section and is bound while the context is null, today's result is that section's old title; the new result is a blank row.

Callers have nothing to adapt. The view builds this adapter from its context, its binding context and SeleccionarProductoCommand, and the constructor keeps its signature. The signature of SetUpBindableGridProductos stays as well, and the helper that blanks a row can be private. The visible difference is confined to rows that used to throw or to keep stale content.

A test should pin down the boundary: the last valid position still shows its section, and the next one gives an empty title and an empty nested source without throwing. The same blank outcome should hold for null Secciones and for a foreign context, each time starting from a holder that was already bound to a real section, since a fresh holder would not reveal leftovers. Binding that holder to a valid position afterwards should bring its content back.

@@ -5,6 +5,9 @@
  * SetUpBindableGridProductos. That method gives the nested list a one-column grid, the product
  * item layout and the click command passed to the constructor. The same command therefore handles
  * product clicks in every section.
+ *
+ * A row that has no section behind it is blanked: its title is emptied and its nested list gets
+ * no products. This keeps a recycled row from showing the section it held before.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +22,7 @@
 using MvvmCross.ViewModels;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 using TorteZa.Core.ViewModels;
 
 namespace TorteZa.Droid.Views
@@ -43,26 +47,38 @@
             var rvProductos = holder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.rvProductos);
             var tvSeccion = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.tvSeccion);
 
-            // Rows are filled only when the binding context holds the products view model;
-            // otherwise the row's views are left untouched.
-            if (BindingContext.DataContext is ContratarProductosViewModel viewModel)
+            // Anything but the products view model has no sections to offer.
+            var viewModel = BindingContext.DataContext as ContratarProductosViewModel;
+
+            // The position indexes Secciones directly, so with 3 sections only positions 0 to 2
+            // find one. Any other position, or sections that are not loaded, gives null.
+            var seccion = viewModel?.Secciones?.ElementAtOrDefault(position);
+
+            if (seccion == null)
             {
-                var listViewModels = viewModel.Secciones;
+                LimpiarFila(tvSeccion, rvProductos);
+                return;
+            }
 
-                // The position indexes Secciones directly, so with 3 sections only positions 0 to
-                // 2 are valid.
-                List<ContratarProductoItemViewModel> productos = listViewModels[position].Productos;
+            tvSeccion.Text = seccion.Title;
 
-                tvSeccion.Text = listViewModels[position].Title;
+            SetUpBindableGridProductos(seccion.Productos, rvProductos);
+        }
 
-                SetUpBindableGridProductos(productos, rvProductos);
-            }
+        // Blanks a row that has no section. The holder may be a recycled one, so both the title and
+        // the products of the section it showed before have to go.
+        private void LimpiarFila(CustomTextView tvSeccion, MvxRecyclerView rvProductos)
+        {
+            tvSeccion.Text = string.Empty;
+
+            SetUpBindableGridProductos(null, rvProductos);
         }
 
         protected void SetUpBindableGridProductos(List<ContratarProductoItemViewModel> productos, MvxRecyclerView rvProductos)
         {
             // A null product list is swapped for an empty one, so the nested recycler gets an
-            // empty source for that section.
+            // empty source. This covers a section without products as well as a row that has no
+            // section at all.
             if (productos == null)
             {
                 productos = new List<ContratarProductoItemViewModel>();
